An alias list can't be refreshed once it has been built. It is filled exactly once, when it is created, and after that it only ever shows what the database held at that moment. A player object or a poker table that keeps a list of a player's aliases has only one way to see new aliases: build a new list and swap every reference to it. That breaks anything bound to the old instance.

The list should be able to refresh itself in place, from the same source it was originally loaded from (all aliases or one player's). It should keep the descending order if it had been sorted. If the database query fails, it should not be left empty.

Right now the collection is filled by one of two private methods. Populate calls Get on a fresh Tracker.DAL.Alias. PopulateByPlayer calls GetByID with the player ID. Each then walks the returned DataTable and adds one Alias per row through Alias.Create. After that nothing touches the data layer again, and the header comment says so outright. The instance does not remember whether it was built from every row or from one player's rows, so it could not re-query even if someone asked it to.

This matters because the list is held long-term. Player keeps it in a private _aliases field, filled through CreateByPlayer with its own _playerID. The poker table keeps _heroAliasCollection the same way. If a new alias is stored for that player, both objects keep showing the old set until someone builds a new collection and reassigns the field. Anything bound to the previous instance, such as a grid on the table, still points at the stale one.

I want a public Reload on the instance that re-runs the original query and refills the same list. For that the collection has to remember its source. I'll keep a nullable int _playerID: null means "every alias", and a value means "the aliases of that player". Populate sets it to null and PopulateByPlayer sets it to the argument. The static factories therefore need no change beyond a comment, and both keep returning a filled list exactly as before.

The two populate methods already duplicate their loop line for line. Rather than copy that loop a third time, I'll split the work in two. A private Query returns the DataTable for the remembered source: GetByID with the stored ID when there is one, otherwise Get. A private LoadRows takes a DataTable and does the existing row-to-Alias loop, keeping the row-order comment. Populate and PopulateByPlayer each shrink to setting _playerID and calling LoadRows(Query()). The data layer calls stay the same ones made today, on a new Tracker.DAL.Alias each time.

I could have made Reload simply clear the list and call Populate or PopulateByPlayer again. I'm avoiding that because the query would then run after the old items are gone. If the data layer throws, for example because the connection is down, the caller would be left with an empty list and no way back. Reload will instead call Query first and only then clear and load. A failing query then leaves the previous items in place and lets the exception reach the caller. The cost is holding one DataTable while the old items still exist, which is negligible for alias rows.

Clearing uses Clear, which ExtendedBindingList probably inherits from BindingList<T> through Collection<T>. The class already relies on that lineage through Add, Count, the indexer and ApplySort. I still need to check that ExtendedBindingList does not override clearing in a way that keeps hidden sorted state. If it is a plain BindingList subclass, Clear raises a reset notification, and each Add then raises its own item-added notification. Bound controls will redraw from scratch, which is what a refresh should look like.

Sorting is the other piece of state. Sort finds the PlayerID property descriptor on the first item and applies a descending sort, guarded so an empty list does nothing. After a reload, items come back in the table's row order, so a caller who had sorted would silently lose that order. I'll add a private bool _sorted that Sort sets, and Reload will call Sort again when it is set. I set the flag before the Count guard on purpose. A caller who sorts an empty list has still asked for descending order. If a later reload brings rows back, they should arrive sorted. Sort's own guard already handles the case where the reload still returns nothing.

The header comment and the comment in CreateByPlayer have to follow. The header currently says nothing is reloaded, which becomes false. I'll say that the list is fixed until Reload runs and that Reload re-queries the same source. The CreateByPlayer comment still holds about GetByID and the empty result. I'll extend it to say the ID is remembered for Reload. The Sort comment gains a sentence about the flag.

Here is a concrete case. Suppose player 7 has two aliases in the database and Player builds its list, which holds two items. Another alias for player 7 is then stored. Today the list still holds two items, and Find(7) keeps returning whichever of the original two came first. After the change, a Reload on that same instance calls GetByID(7), clears the two items, and adds three. Any binding to the instance sees the reset and the three additions. Find(7) still returns the earliest match in list order, which is now the first row of the new table.

A second case involves the full list. Create yields rows for players 1, 2 and 3 in that table order. The caller then calls Sort, and the order becomes 3, 2, 1. Today there is no refresh at all. After the change, Reload fetches with Get because _playerID is null. It loads the rows in table order, sees _sorted is true, and calls Sort, so the caller again sees 3, 2, 1 with any new rows placed by PlayerID. If instead the data layer throws during that Reload, the list keeps its 3, 2, 1 contents untouched.

Edge cases: a reload that returns zero rows leaves an empty list without error. LoadRows keeps the existing Rows.Count check, and Sort's guard skips the descriptor lookup. Repeated reloads are idempotent with respect to source, because _playerID is only written by the populate methods and Reload never changes it. Reloading a list created with Create never narrows it to one player, and the reverse holds too. Callers that never call Reload are unaffected. The factories, Find and Sort behave as they do now, apart from Sort recording the flag. The existing schema test comparing an alias's AliasID through CreateByPlayer and Find still gets the same value.

A test should create a player and an alias, build the list through CreateByPlayer, store a second alias through the data layer, and call Reload. It should then assert that Count grew by one and that the new alias is present in the same instance. A second test should build the full list, call Sort, reload, and assert that PlayerID values are still non-increasing from the first item to the last. If the data layer can be made to fail in tests, a third check should confirm that a failed Reload leaves the previous Count intact.

@@ -2,8 +2,9 @@
  * Loads Alias rows from the data layer into a bindable list, holding either every row or the rows
  * for one player, and then supports lookup and sorting over the loaded items. Each static factory
  * creates an empty list and fills it through a private populate method. That method turns every
- * returned DataRow into an Alias through Alias.Create. Nothing is reloaded later, so the list
- * reflects only what the query returned when the factory ran.
+ * returned DataRow into an Alias through Alias.Create. The list reflects what the query returned
+ * when the factory ran until Reload is called, which queries the same source again (every row, or
+ * the rows of the same player) and refills this same instance.
  */
 using System.Data;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 {
     public class AliasCollection : ExtendedBindingList<Alias>
     {
+        #region Fields
+        // The player the collection was loaded for, or null when it holds every alias. Reload
+        // queries the same source again.
+        private int? _playerID;
+        // Set once Sort has been called, so a reload keeps the descending PlayerID order.
+        private bool _sorted;
+        #endregion
+
+
         #region Shared Methods
         //public
         /// <summary>
@@ -33,8 +43,8 @@
         public static AliasCollection CreateByPlayer(int playerID)
         {
             AliasCollection aliases = new AliasCollection();
-            // The playerID goes to the data layer's GetByID. An empty result leaves an empty list
-            // rather than returning null.
+            // The playerID goes to the data layer's GetByID and is remembered for Reload. An empty
+            // result leaves an empty list rather than returning null.
             aliases.PopulateByPlayer(playerID);
 
             return aliases;
@@ -65,8 +75,31 @@
             return alias;
         }
 
+        /// <summary>
+        /// Queries the data layer again for the same rows the collection was created from and
+        /// replaces the loaded aliases with the result
+        /// </summary>
+        public void Reload()
+        {
+            // The query runs before the list is cleared, so a failing data layer leaves the
+            // previously loaded aliases in place.
+            DataTable aliasDT = Query();
+
+            this.Clear();
+            LoadRows(aliasDT);
+
+            // A collection that was sorted before keeps its descending PlayerID order.
+            if (_sorted)
+            {
+                Sort();
+            }
+        }
+
         public void Sort()
         {
+            // Remembered even for an empty list, so rows brought in by a later Reload are sorted.
+            _sorted = true;
+
             // The guard is needed because this[0] is read to get the property descriptors, and on
             // an empty list that index would throw.
             if (this.Count > 0)
@@ -84,8 +117,12 @@
         #region Private Methods
         private void Populate()
         {
-            Tracker.DAL.Alias aliasDB = new Tracker.DAL.Alias();
-            DataTable aliasDT = aliasDB.Get();
+            _playerID = null;
+            LoadRows(Query());
+        }
+
+        private void LoadRows(DataTable aliasDT)
+        {
 
             if (aliasDT.Rows.Count > 0)
             {
@@ -101,18 +138,19 @@
 
         private void PopulateByPlayer(int playerID)
         {
+            _playerID = playerID;
+            LoadRows(Query());
+        }
+
+        private DataTable Query()
+        {
             Tracker.DAL.Alias aliasDB = new Tracker.DAL.Alias();
-            DataTable aliasDT = aliasDB.GetByID(playerID);
 
-            if (aliasDT.Rows.Count > 0)
+            if (_playerID.HasValue)
             {
-                Alias item;
-                foreach (DataRow row in aliasDT.Rows)
-                {
-                    item = Alias.Create(row);
-                    this.Add(item);
-                }
+                return aliasDB.GetByID(_playerID.Value);
             }
+            return aliasDB.Get();
         }
         #endregion
     }
